The sign-up model accepts any ten digits as a national code. The pattern only checks length and digits, so mistyped codes such as 0012345678, and codes made of one repeated digit, pass validation and end up stored against new users. A national code has a check digit, and the form should reject codes whose check digit does not match or whose digits are all the same, with the same error message users already see. The field must stay optional, and a code that is too short or not numeric should still produce only the existing format error.

Today NationalCode carries a single RegularExpression attribute, ^[0-9]{10}$, and its doc comment says so: 0012345678 passes and 12345678 fails. The header comment describes NationalCode and Mail as having only format patterns. Nothing else looks at the value, so any ten-digit string is accepted. Iranian national codes end in a check digit computed from the first nine, which makes a large share of typos detectable. The model does not use it.

The check works like this. Each of the first nine digits is multiplied by a weight that starts at 10 and goes down to 2. The products are summed and the sum is reduced modulo 11. If the remainder is below 2, the last digit must equal the remainder. Otherwise it must equal 11 minus the remainder. Codes made of one repeated digit are conventionally treated as invalid. 0000000000 and 1111111111 both satisfy the arithmetic: for 1111111111 the sum is 54, the remainder is 10 and the expected digit is 1. So they need an explicit rejection.

I could implement IValidatableObject on the model and check the code in Validate. But Validator and MVC only call Validate after every attribute has passed. The national code error would then appear only after the user has fixed the names, mobile number and passwords, and never alongside them. A small ValidationAttribute runs with the other property attributes and reports against the NationalCode member directly, which suits a form that lists field errors together. I am defining it in the same namespace, next to the model, because it belongs to this sign-up form.

The new attribute leaves the format check to the existing RegularExpression. It returns success for null or empty values, so the field stays optional, as it is now. It also returns success for anything that is not exactly ten ASCII digits. A value like 12345678 then still yields one error, the format one, not two copies of the same message. It builds its error through FormatErrorMessage, so the ErrorMessage given at the usage site is what users see. I reuse the existing text "کدملی وارد شده معتبر نيست" so the message does not change. When the context carries a MemberName, the result names that member, so the error is attached to NationalCode in ModelState.

Two examples. With the current lines, 0012345678 is valid. Under the new attribute the weighted sum is 8+14+18+20+20+18+14 = 112, and 112 mod 11 is 2. The expected check digit is 11−2 = 9, but the last digit is 8, so the code is rejected. 0012345679 has the same first nine digits, so the sum is the same and the last digit is the expected 9; it passes both attributes. 1111111111 passes today and is rejected by the repeated-digit rule. 12345678 fails today on the pattern and still fails only on the pattern.

The doc comment on NationalCode becomes false, since it cites 0012345678 as passing. I am rewriting it to name 0012345679 as passing and to explain the check digit and the repeated-digit rule. The file header also needs updating so it no longer says NationalCode carries only a format pattern. The attribute needs AttributeUsage, which lives in System, so I add that using. It is harmless if implicit usings already supply it.

Existing callers keep working. A default-constructed model has a null NationalCode, so the new attribute returns success. Validating new TemplateUserCreateModel() still fails only on the Required fields it fails on now. The sign-up helper in the account tests probably either leaves NationalCode empty or uses a real-looking code. That still has to be checked: if it uses an arbitrary ten-digit string with a wrong check digit, that fixture needs a valid code.

Tests should pin down the boundaries. 0012345679 passes. 0012345678 fails with the national code message on the NationalCode member. 1111111111 and 0000000000 fail. A null or empty code passes. 12345678 and 12345abcde each produce exactly one error. It is also worth one case where the remainder is below 2, so that branch is exercised. 0100000010 works: its weighted sum is 11, the remainder is 0 and the expected digit is 0, so it passes. 1000000011 works too: the sum is 12, the remainder is 1 and the expected digit is 1, so it also passes.

@@ -1,8 +1,10 @@
 /*
  * Combines a sign-up block's display settings with the fields a new user submits, checked through
  * DataAnnotations attributes. FName, LName, UserName, Password and Password1 are marked Required.
- * NationalCode and Mail carry only format patterns, and Password1 must equal Password.
+ * Mail carries only a format pattern, NationalCode is also checked against its check digit, and
+ * Password1 must equal Password.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Cryptography;
@@ -29,9 +31,12 @@
         public string LName { get; set; }
         public string ReagentCode { get; set; }
         /// <summary>
-        /// NationalCode must be exactly ten digits, so 0012345678 passes and 12345678 fails.
+        /// NationalCode must be exactly ten digits whose last digit matches the check digit of the first
+        /// nine, and may not repeat a single digit, so 0012345679 passes while 0012345678, 1111111111
+        /// and 12345678 fail. An empty value passes, the field stays optional.
         /// </summary>
         [RegularExpression(@"^[0-9]{10}$", ErrorMessage = "کدملی وارد شده معتبر نيست")]
+        [NationalCodeChecksum(ErrorMessage = "کدملی وارد شده معتبر نيست")]
         public string NationalCode { get; set; }
         public string? Pictures { get; set; }
 
@@ -64,4 +69,42 @@
 
 
     }
+
+    /// <summary>
+    /// Checks the check digit of a ten-digit national code and rejects codes made of one repeated digit.
+    /// Empty values and values that are not exactly ten digits pass here, the format itself is left to
+    /// the RegularExpression attribute on the same property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    public sealed class NationalCodeChecksumAttribute : ValidationAttribute
+    {
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            var code = value as string;
+            if (string.IsNullOrEmpty(code) || code.Length != 10)
+                return ValidationResult.Success;
+            for (var i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return ValidationResult.Success;
+            }
+
+            var allSame = true;
+            var sum = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                if (code[i] != code[0])
+                    allSame = false;
+                sum += (code[i] - '0') * (10 - i);
+            }
+
+            var remainder = sum % 11;
+            var expected = remainder < 2 ? remainder : 11 - remainder;
+            if (!(allSame && code[9] == code[0]) && code[9] - '0' == expected)
+                return ValidationResult.Success;
+
+            var members = validationContext.MemberName != null ? new[] { validationContext.MemberName } : null;
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+        }
+    }
 }
